On the trade result screen, the spawned item models turn at a fixed speed and the player has no say in it. Anyone who wants to see the back or side of an item has to wait for it to come round, and it never holds still.

Let the player turn the models by dragging horizontally anywhere on the screen, with the near side following the finger and a full-width swipe giving one full turn. All models turn together and hold still while the drag is held. On release, the usual spin resumes from the current angle. Ordinary taps must not disturb the spin.

Today Update adds DeltaTime3D times 45 to each item's rotY and reads no input at all. The only thing that decides which side of a model faces the player is how long it has been spinning. At 45 degrees per second a full turn takes eight seconds, so a player who has just missed the side they wanted waits most of that time for it to return. This screen exists to show what was received, so being able to look at the item properly belongs to its job.

The angle already lives in one place, rotY on each entry, and that makes the feature cheap. I only need to choose what gets added to rotY in a given frame: the timed step when nobody is dragging, or an amount taken from the pointer when somebody is. Because both write to the same accumulator, letting go needs no special handling. The automatic spin carries on from wherever the drag left the angle, without a snap back.

I read the pointer through Unity's Input class, with GetMouseButton(0) and mousePosition. By default Unity also reports a touch as that mouse button, so one code path should serve a device and the editor. The alternative is to put colliders on the models and receive drag events per object. That would need changes to the spawned models or the prefab, and small models would be awkward to hit with a finger. Dragging anywhere and turning every model together is simpler and more forgiving.

The pointer has to be sampled once per frame, before the loop. If each entry compared the position with the last one and then stored it, the first model would take the whole movement and the rest would get zero. So UpdateItemDrag runs once, and its result is shared by all entries. The timed expression stays inside the loop, so an empty list still never touches TimeManager, exactly as now.

A press is not yet a drag. Players tap on this screen, and a finger rarely lands and lifts on the same pixel, so I want a small dead zone: two percent of the screen width. Until the pointer has moved that far from where it went down, the models keep spinning. Once it crosses the limit, I move the reference point to the current position and return zero for that frame. Otherwise the distance spent inside the dead zone would arrive at once as a visible jump. Measuring against Screen.width rather than in raw pixels makes the gesture feel the same at different resolutions.

Take a screen 1000 pixels wide, a model at rotY 90 and a frame with DeltaTime3D of 0.02. The present code gives 90.9 whatever the finger does. With the change, a press at x 400 that moves to 410 is a move of 0.01, below the limit, so the result is still 90.9. If the pointer is at 430 instead, the drag begins, and the angle stays at 90 for that frame. If it then moves to 530, the move is 0.1 and the turn is minus 36 degrees, which gives 54. Holding at 530 afterwards adds zero, so the model stands still.

The sign is deliberate. In Unity a positive turn about Y carries the side nearest an upright camera to the left, so a drag to the right has to subtract from the angle for the surface to follow the finger. This assumes that the 3D camera and the models' parent are upright, which they probably are, but it should be checked on the real prefab.

The drag state must not outlive the models it belongs to. When the list is empty or the button is up, the state is reset. I also reset it where the list is cleared, because items could be cleared and replaced between two Update calls while a finger stays down. Without that, new models would inherit a drag begun on the old ones. After the reset, a finger that is still down counts as a fresh press and has to cross the dead zone again.

The comment in the loop promises that the angle advances even while a model is missing. That stays true, since the addition still comes before the check on item.obj, but the comment now has to mention the drag as well. The summary at the top of the file needs the same correction. UI_CardTrade only instantiates the prefab and fetches this component, and no existing signature changes, so it needs nothing. The tuning values are constants, so the prefab has nothing new to store.

A test should pin down four things: a press inside the dead zone leaves the timed spin unchanged, crossing it causes no jump, two entries turn by the same amount in one frame, and release continues from the dragged angle. It is also worth trying a drag that begins on the back button. The models will turn in that case, which I accept, because the handler only reads the pointer and consumes nothing. Whether the button still counts such a gesture as a click is decided by the UI library, as it is today.

@@ -2,7 +2,8 @@
  * Presents a unit on a result screen. Open forces a garbage collection and starts OpenImp as a
  * coroutine with the unit and a completion callback. CharaInfo groups one character panel's
  * widgets, and its SetRainbow shows star icons by exceed count. Spawned item models in items are
- * spun every frame by Update. RequestDeckCardDetail fetches the card's latest detail from the
+ * spun every frame by Update, and a horizontal drag on the screen turns them by hand instead
+ * until it is released. RequestDeckCardDetail fetches the card's latest detail from the
  * server and merges it into the unit, and on error it retries or moves to the fatal scene. The
  * talk bubble, finger and item objects are all destroyed in OnDestroy.
  */
@@ -112,6 +113,19 @@
     private UI_SimpleTalk m_SimpleTalk;
     private GameObject m_Finger;
 
+    /// <summary>Automatic spin of the item models, in degrees per second of 3D time.</summary>
+    private const float ItemSpinSpeed = 45f;
+
+    /// <summary>Degrees the item models turn for a drag across the full screen width.</summary>
+    private const float ItemDragTurn = 360f;
+
+    /// <summary>Part of the screen width a press must move before it counts as a drag.</summary>
+    private const float ItemDragThreshold = 0.02f;
+
+    private bool isItemPressed = false;
+    private bool isItemDragging = false;
+    private float itemDragX;
+
     private void OnDestroy()
     {
         this.DestroyItems();
@@ -127,11 +141,14 @@
 
     void Update()
     {
+        // Sampled once per frame, so that every model turns by the same amount.
+        float dragTurn = this.UpdateItemDrag();
+
         foreach (var item in this.items)
         {
-            // The angle grows at 45 degrees per second of 3D time even while the model is missing,
-            // so a model that appears later starts at the accumulated angle.
-            item.rotY += Singleton<TimeManager>.I.DeltaTime3D * 45;
+            // The angle follows the drag, or else grows at ItemSpinSpeed. Both happen even while
+            // the model is missing, so a model that appears later starts at the accumulated angle.
+            item.rotY += this.isItemDragging ? dragTurn : Singleton<TimeManager>.I.DeltaTime3D * ItemSpinSpeed;
 
             if (item.obj == null)
             {
@@ -140,6 +157,50 @@
 
             item.obj.transform.localRotation = Quaternion.Euler(0, item.rotY, 0);
         }
+    }
+
+    /// <summary>
+    /// Tracks a horizontal drag and returns the angle it adds to the item models this frame.
+    /// </summary>
+    private float UpdateItemDrag()
+    {
+        if (this.items.Count == 0 || !Input.GetMouseButton(0))
+        {
+            this.ResetItemDrag();
+            return 0f;
+        }
+
+        float x = Input.mousePosition.x;
+        if (!this.isItemPressed)
+        {
+            this.isItemPressed = true;
+            this.itemDragX = x;
+            return 0f;
+        }
+
+        float move = (x - this.itemDragX) / Screen.width;
+        if (!this.isItemDragging)
+        {
+            if (Mathf.Abs(move) < ItemDragThreshold)
+            {
+                return 0f;
+            }
+
+            // The drag counts from here, so the models do not jump by the threshold distance.
+            this.isItemDragging = true;
+            this.itemDragX = x;
+            return 0f;
+        }
+
+        // A negative turn moves the near side to the right, so the surface follows the finger.
+        this.itemDragX = x;
+        return -move * ItemDragTurn;
+    }
+
+    private void ResetItemDrag()
+    {
+        this.isItemPressed = false;
+        this.isItemDragging = false;
     }
 
     private IEnumerator RequestDeckCardDetailCoroutine(UnitModel.Param unit)
@@ -235,6 +296,9 @@
             }
         }
         items.Clear();
+
+        // Models spawned later must not inherit a drag that began on these.
+        this.ResetItemDrag();
     }
 
     /// <summary>
